The big-endian reader handles values of 2, 4 or 8 bytes, but not 3. Anyone decoding a 24-bit field has to assemble it by hand and take care of the sign. Please add signed and unsigned 24-bit reads, callable as ToInt24 and ToUInt24 with the same array and start index arguments, giving the same results on any host. Existing reads must not change.

Every read here ends in a BitConverter call. On a little-endian host the bytes are first copied in reverse through ReverseBytes and decoded at index 0; on a big-endian host the array and index go straight to BitConverter. The header comment states the consequence: the widths are 2, 4 or 8 bytes. BitConverter has no 3-byte decode, so a 24-bit field falls outside the scheme, and whoever needs one has to combine bytes at the call site. Three-byte fields are common enough in device data that this class is the natural home for them.

Borrowing ToInt32 is a poor substitute. With bytes FF FF FE 10 at index 0 it returns -496, because the unrelated fourth byte is part of the result. Shifting that right by 8 does give -2, but only when a fourth byte exists; a field at the very end of the array cannot be read that way. Starting one byte earlier fails differently: 00 FF FF FE gives 16777214, which is right for an unsigned field and wrong for a signed one.

I could keep the existing pattern by padding a reversed copy to four bytes and passing it to BitConverter. That needs an additional array and a separate padding rule for each byte order, all to reach something plain shifts express directly. Shifting works on values and not on memory layout, so there is no need to test IsLittleEndian at all. ToUInt24 places the three bytes at shifts 16, 8 and 0. ToInt24 places them at 24, 16 and 8, then shifts the whole int right by 8, so the top bit of the first byte is carried down as the sign. Staying in int for that also avoids a narrowing cast that could throw if the project is built with overflow checking.

With the new methods, FF FF FE gives -2 from ToInt24 and 16777214 from ToUInt24, and neither looks at whatever follows. For 01 02 03 both give 66051. The return types are int and uint, the smallest built-in types that hold the ranges. An index that leaves fewer than three bytes throws IndexOutOfRangeException from the array access itself, on either kind of host, and I want the summaries to say so.

The header comment has to change too, since it says that each method goes through ReverseBytes or BitConverter, and that stops being true. The existing methods keep their bodies. Tests should pin the sign boundary, with 7F FF FF giving 8388607 and 80 00 00 giving -8388608 signed but 8388608 unsigned. They should also cover a non-zero start index, a field occupying exactly the last three bytes of the array, and the exception when only two bytes remain.

@@ -1,8 +1,9 @@
 /*
  * Reads big-endian integers and floating-point numbers out of a byte array, whatever the host's
- * byte order. On a little-endian host, each method copies the 2, 4 or 8 bytes it needs in reverse
- * order through ReverseBytes and decodes that copy at index 0. On a big-endian host, it hands the
- * original array and index straight to BitConverter.
+ * byte order. On a little-endian host, the methods for 2, 4 or 8 byte values copy those bytes in
+ * reverse order through ReverseBytes and decode that copy at index 0. On a big-endian host, they
+ * hand the original array and index straight to BitConverter. BitConverter has no 3-byte reads, so
+ * the 24-bit methods shift the bytes together themselves, which works the same on every host.
  */
 using System;
 
@@ -39,6 +40,27 @@
             return BitConverter.IsLittleEndian ? BitConverter.ToUInt16(ReverseBytes(value, startIndex, 2), 0) : BitConverter.ToUInt16(value, startIndex);
         }
 
+        /// <summary>
+        /// Reads three bytes, most significant first, as a two's complement number from -8388608
+        /// to 8388607. Fewer than three bytes left at startIndex throws IndexOutOfRangeException.
+        /// </summary>
+        public static int ToInt24(byte[] value, int startIndex)
+        {
+            // The bytes fill the top of the int, so the arithmetic shift back down extends the
+            // sign: 0xFF 0xFF 0xFE becomes 0xFFFFFE00, then 0xFFFFFFFE = -2.
+            return (value[startIndex] << 24 | value[startIndex + 1] << 16 | value[startIndex + 2] << 8) >> 8;
+        }
+
+        /// <summary>
+        /// Reads three bytes, most significant first, as a number from 0 to 16777215. Fewer than
+        /// three bytes left at startIndex throws IndexOutOfRangeException.
+        /// </summary>
+        public static uint ToUInt24(byte[] value, int startIndex)
+        {
+            // Example: 0x01 0x02 0x03 becomes 0x010203 = 66051.
+            return (uint)(value[startIndex] << 16 | value[startIndex + 1] << 8 | value[startIndex + 2]);
+        }
+
         public static int ToInt32(byte[] value, int startIndex)
         {
             return BitConverter.IsLittleEndian ? BitConverter.ToInt32(ReverseBytes(value, startIndex, 4), 0) : BitConverter.ToInt32(value, startIndex);
